The migration fixtures only go one way. They describe the first columns of the RemMigrated table and a next shape that renames, drops, retypes and adds columns, but nothing describes the way back. A test therefore cannot check that a column change can be undone, for instance that a renamed column gets its first name back or that a number turns into text again.

Please let the fixtures express that return to the first columns, reachable from RemainingContext like the other table types. The existing entities, their column actions and their sets must stay as they are.

RemMigrated is the starting shape of a table, and RemMigratedChange is mapped to the same table through its Table attribute and carries the column actions. The comment on Old sums up the direction: the change renames Old, drops Gone and retypes Kind. Extra is the one property that is new, marked with AddColumn. All of that points forwards, and no type in this chain carries the actions that would bring the table back to where RemMigrated can use it.

That matters because each action has an opposite that exercises it from the other side. The change retypes Kind from string to int, drops a string column and adds an int column. Going back retypes int to string, adds a string column and drops an int one. These probably take different routes through the type mapping in the library, so a fault in one direction need not show in the other. At present a test author would have to invent a private entity to reach them.

The natural solution is a third type mapped to the same table, RemMigratedRevert, with a set on RemainingContext. It follows the pattern that RemMigratedChange already sets: a Table attribute with the value "RemMigrated", the same int primary key, and one action attribute on every other property. Nothing new has to be learned to use it, and every attribute it needs is already applied in the same way on the change type.

I considered putting the reverse actions on RemMigrated itself, since its properties already have the right names and types. I reject that because RemMigrated is the plain shape: the existing test creates the table from it with db.Migrated.Create and adds a row through it. Action attributes there might alter what creation does, and they would blur the one type that is meant to carry none. Putting them on RemMigratedChange does not work either, because its properties have the later names and types, and a single property cannot sensibly say both rename and rename back.

The direction of the rename needs care. On Fresh the attribute reads RenameColumn("Old", "Fresh"), so the existing column comes first and the wanted one second, and the property bears the wanted name. The reverse is therefore RenameColumn("Fresh", "Old") on a property called Old. Copying the arguments in their present order would ask for a column that is no longer there once the change has been applied.

Take the row the existing test stores: Id 1, Old "o", Gone "g", Kind "7". Under the present types, after the change has been applied, it is to read as Fresh "o", Kind 7 and Extra 0, and that is where the fixtures end. With the new type, the four reverse actions should leave a table that db.Migrated can read again, with Id 1, Old "o" and Kind "7". Extra no longer has a column at that point.

Gone is the exception. Dropping a column discards its values, so adding it again restores the column and not the "g". I want the comments to say so, because a round trip invites the assumption that everything returns. Whether the old row then reads Gone as null or as an empty string depends on how the library adds a string column, and that still has to be checked before a test asserts an exact value. Asserting that it is not "g" is safe in either case.

Kind has a quieter loss. A value such as "07" would probably become 7 on the way out and "7" on the way back, because an int does not keep the leading zero. The "7" in the existing test is free of that, so it suits a round trip well. The comment on Kind uses the same value, to keep the fixture and the expected reading together.

The actions touch separate columns, so their order among themselves should not matter, but halfway through, the table matches neither RemMigrated nor RemMigratedChange. The class comment therefore asks for all four before anyone reads through RemMigrated again. The existing test calls AlterColumn once per action on MigratedChange, and the new set can be driven in the same manner. For current callers the only difference is one more set on the context. The existing test creates its tables explicitly, so an extra set probably has no effect until it is used, though it is worth confirming that the context does nothing with its sets at construction.

A test should run the change, then the reverse, and read the row through db.Migrated, checking Id, Old and Kind. It should also add a fresh row with a Gone value afterwards, which shows that the restored column is really writable. The comments on the neighbouring types need a word as well: the header names the types that share the table, and the notes on Old, Fresh and Extra are where a reader would look for the way back.

@@ -1,9 +1,9 @@
 /*
  * Entity and helper types for RemainingJobsTests. Players, an archive with the same columns, and
- * teams serve filters, copies and joins. RemMigrated and RemMigratedChange are mapped to one table
- * to drive column changes, and RemStock serves the store procedures. Small classes serve
- * ModelValidator, ExcludeProperty and foreign-key tag lookup. RemainingContext has a set for each
- * table type.
+ * teams serve filters, copies and joins. RemMigrated, RemMigratedChange and RemMigratedRevert are
+ * mapped to one table to drive column changes forward and back, and RemStock serves the store
+ * procedures. Small classes serve ModelValidator, ExcludeProperty and foreign-key tag lookup.
+ * RemainingContext has a set for each table type.
  */
 using PelvoNia.EntityFramework;
 using PelvoNia.EntityFramework.Attributes;
@@ -42,20 +42,24 @@
     {
         [Key(Name = KeyName.Primary, Type = KeyType.Int)] public int Id { get; set; }
         /// <summary>
-        /// RemMigratedChange renames Old, drops Gone and retypes Kind.
+        /// RemMigratedChange renames Old, drops Gone and retypes Kind. RemMigratedRevert undoes all
+        /// three, but the values that Gone held stay lost.
         /// </summary>
         public string Old { get; set; }
         public string Gone { get; set; }
         public string Kind { get; set; }
     }
 
-    /// <summary>The next shape of RemMigrated's table: one column action on each property.</summary>
+    /// <summary>
+    /// The next shape of RemMigrated's table: one column action on each property. RemMigratedRevert
+    /// has the opposite actions.
+    /// </summary>
     [Table("RemMigrated")]
     public class RemMigratedChange
     {
         [Key(Name = KeyName.Primary, Type = KeyType.Int)] public int Id { get; set; }
         /// <summary>
-        /// Maps the existing Old column to Fresh.
+        /// Maps the existing Old column to Fresh; RemMigratedRevert maps it back.
         /// </summary>
         [RenameColumn("Old", "Fresh")] public string Fresh { get; set; }
         [DropColumn] public string Gone { get; set; }
@@ -65,8 +69,36 @@
         [ChangeColumnType] public int Kind { get; set; }
         /// <summary>
         /// Extra is not in RemMigrated; the row that existed before the change reads it as 0.
+        /// RemMigratedRevert drops it again.
         /// </summary>
         [AddColumn] public int Extra { get; set; }
+    }
+
+    /// <summary>
+    /// The way back from RemMigratedChange to the columns of RemMigrated: each property but the key
+    /// undoes one action. Apply all four before reading the table through RemMigrated again.
+    /// </summary>
+    [Table("RemMigrated")]
+    public class RemMigratedRevert
+    {
+        [Key(Name = KeyName.Primary, Type = KeyType.Int)] public int Id { get; set; }
+        /// <summary>
+        /// Gives the Fresh column its first name back.
+        /// </summary>
+        [RenameColumn("Fresh", "Old")] public string Old { get; set; }
+        /// <summary>
+        /// Only the column returns: the values it held went with the drop, so a row from before the
+        /// change does not get them back.
+        /// </summary>
+        [AddColumn] public string Gone { get; set; }
+        /// <summary>
+        /// Kind is an int in RemMigratedChange and a string again here; a stored 7 is to read as "7".
+        /// </summary>
+        [ChangeColumnType] public string Kind { get; set; }
+        /// <summary>
+        /// Extra came with RemMigratedChange and has no place in RemMigrated.
+        /// </summary>
+        [DropColumn] public int Extra { get; set; }
     }
 
     public class RemStock
@@ -87,6 +119,10 @@
         /// Uses the same table as Migrated through the Table attribute on RemMigratedChange.
         /// </summary>
         public DbSet<RemMigratedChange> MigratedChange { get; set; }
+        /// <summary>
+        /// Uses the same table too; once its actions are applied, Migrated fits the table again.
+        /// </summary>
+        public DbSet<RemMigratedRevert> MigratedRevert { get; set; }
         public DbSet<RemStock> Stock { get; set; }
     }
 
